Captions can show up when they shouldn't. A caption that is still running while the caption display is hidden never expires. The next line's text, even one that should stay uncaptioned, then appears when the display comes back. Each line should only ever show its own caption, and only when allowed.

Right now `cOn` is set to true only by `Caption`, and it is cleared in exactly one place: inside `OnGUI`, within the `if(cOn && display)` block, once `Time.time - t` exceeds `audio.clip.length`. So while `display` is false, the timeout never runs and `cOn` stays true after the clip has ended. `Play` never resets `cOn` either. It reassigns `cMsg` through `AssignClip` and only ever turns captions on. A later line that should not be captioned therefore inherits the stale flag and shows its own text.

Here is a concrete case. Captions are on and "Capcom49" plays, so its caption is running. The display is toggled off and the clip ends, but `cOn` stays true. Captions are then switched off through `SetShowCaptions(false)`, and `Play("Capcom50")` runs. `cMsg` becomes "Good work, you got a ratchet." and `cOn` is still true. When the display is toggled back on, that text is drawn even though captions are off, and it lasts until the new clip's length has passed. With the fix, `Play` clears `cOn` before deciding whether to caption. `OnGUI` also expires the caption whether or not it is displayed, so nothing is drawn in that case. In the ordinary case with captions on, "Capcom50" still sets `cOn` through `Caption` and shows its text for the clip's length.

I want two small changes rather than making `ToggleDisplay` reset `cOn`. The comment on `ToggleDisplay` deliberately keeps a running caption alive across a hide and show, and that behaviour should stay. First, `Play` resets `cOn` right after `t` is set. Second, `OnGUI` runs the timeout check before the display test. The check also moves ahead of drawing, so a caption whose time is up is not drawn for one extra frame.

Lines that are always captioned, such as "Capcom8", are unaffected: the reset happens before the caption condition is evaluated. `DelayPlay` goes through `Play`, so deferred lines get the same reset. A test should play a captioned line, hide the display and let the clip end. It should then play a line with captions off and check that nothing is drawn after the display is shown again. Another test should check that a caption still running across a hide and show reappears.

@@ -103,6 +103,8 @@
 		if (!audio.isPlaying) {
 		    AssignClip(n);
 			t = Time.time;
+			// A new line never inherits the previous line's caption state.
+			cOn = false;
 			audio.Play();
 	        if ((bool)ShowCaptions || "Capcom8".Equals(n))
 	        {
@@ -141,15 +143,17 @@
 	
     public void OnGUI()
     {
+		// The caption times out even while the display is hidden, so a stale caption cannot
+		// outlive its clip.
+		float dt = Time.time - t;
+		if(cOn && dt > audio.clip.length)
+			cOn=false;
 		if(cOn && display){
 			GUI.skin = (GUISkin)guiSkin;
 			// Allows 8 pixels per character and centres the box horizontally, so a 40-character
 			// caption gets a 320-pixel box 75 pixels from the top.
 			int w = cMsg.Length * 8;
 			GUI.Box( new Rect(Screen.width/2-w/2,75,w,50), "\n" + cMsg);
-			float dt = Time.time - t;
-			if(dt > audio.clip.length)
-				cOn=false;
 		}
     }
 
